The small and large icons of the equipment categories are kept in two separate lists that repeat the same sixteen categories. Someone who adds a category to one list and forgets the other gets a correct icon at one size and a silent blank 1x1 image at the other. The rule for which size counts as small is also written out twice, once for categories and once for circuits.

Describe each category's two icons together, so neither can be left out, and state the size rule once. Every icon shown today, including the blank for an unknown category, must stay the same.

The category icons live in two dictionaries, Dictionary16x16 and Dictionary32x32. Both are keyed by SytaDorBuiltInCategory and both hold the same sixteen keys, from UndefinedCategory to Transformer. The lookup picks a dictionary by size first and only then asks whether it contains the category. Nothing but the care of whoever writes the rows ties the two lists together; the comment on the large one promises the same keys, and a comment is all that promise rests on.

What makes this worth fixing is how a slip shows itself. The lookup answers a missing key with a new 1x1 bitmap, so a category present in only one table raises no exception. It looks right at one size and vanishes at the other. Today the tables agree, so no icon is wrong right now; the weakness is that the next category added has two places to go, and forgetting one of them is quiet.

A smaller copy of the same problem sits in the size rule. The category lookup compares imageSize with ImageSize.Image16x16 to choose a table, and the circuit overload makes the same comparison to set its small flag. Both treat every other value as large. That matters in practice, because the curve plot's circuit and panel items ask for ImageSize.Medium and rely on landing on the large pictures. If one comparison changed without the other, circuits and panels would disagree about what Medium means.

My plan is one table whose value carries both pictures. A small private type, IconPair, takes the small and the large bitmap in its only constructor, so a row with one of them missing does not compile. That moves the guarantee from a comment to the compiler, which is the main gain. The category key is then written once per row, and comparing the two pictures of a category means reading along a line rather than scrolling between lists.

I consider keeping both dictionaries and checking at type initialisation that their keys match. That would turn a silent blank into a loud failure, but a failing static initialiser takes down every icon, circuits included, and the duplicated keys would remain. Falling back to the other table when a key is missing is gentler but hides the mistake behind a picture of the wrong size. Neither removes the cause, which is that one fact is stored in two places.

A plain framework tuple could hold the two bitmaps without a new type. I decide against it because both halves have the same type, and Item1 and Item2 at the point of use say nothing about which is which. Small and Large read correctly there. The constructor arguments can still be swapped by accident, but the resource names end in their sizes, so a swapped row stands out on the line where it is written.

For the size rule I want a private IsSmall method that both the category lookup and the circuit overload call. I leave the circuit switch itself alone. It already names the small and large resource next to each other in one expression, so it does not have the drifting-list problem, and it reads only the resource it needs. Wrapping those pictures in pairs would mean either reading both on each call or holding them in static fields, and neither buys anything here.

Take UndefinedCategory, the row where a careless merge would do harm, because its two pictures differ on purpose. Under the present lines Image16x16 selects the small table and gives Component_16x16, while Medium selects the large table and gives Family_32x32. In the merged table the row holds exactly those two, so IsSmall is true for Image16x16 and returns Component_16x16, and false for Medium and returns Family_32x32. The comment has to keep recording that difference, or someone will later take it for a typo.

Now suppose a new category is added only to the present small table. At Image16x16 ContainsKey is true and its icon appears; at Image32x32 the other dictionary is consulted, ContainsKey is false, and the caller gets the 1x1 blank. With the merged table that half-finished state cannot be written. A category absent altogether still takes the blank path at both sizes: TryGetValue returns false and a new Bitmap(1, 1) goes through ToBitmapSource just as it does now.

Several things must not move. The public overloads keep their signatures, so the value converters and plot items compile unchanged. The thirty-two table bitmaps are already created when the type initialises, and they still are, so load time and memory stay about where they are, apart from sixteen tiny wrapper objects. The same bitmap object still reaches ToBitmapSource on every lookup of a category, which keeps the comment there true, and the conversion still runs for each call.

Some comments do become false and need mending. The opening description speaks of two fixed tables chosen by ImageSize, and the lookup speaks of a category found in neither table. The note that the panel and transformer entries use 16x20 resources has to say that this concerns the small picture only, since a row now carries a 32x32 one as well. Strictly, the plain ElectricalEquipment row uses Panel_16x16, so I word it as the panels with a phase count.

A test should pin the mapping rather than the structure. For each of the sixteen categories it can compare the pixel size of the result at Image16x16 and at Image32x32 with that of the expected resource, which also catches a swapped pair. UndefinedCategory deserves a comparison of content at both sizes. Medium should match Image32x32 for a category and for a circuit, since both now depend on one rule. Last, a value cast from an undefined number should still yield a one-pixel image instead of an exception.

@@ -1,6 +1,6 @@
 /*
  * Turns an equipment category, a panel or a circuit into a WPF BitmapSource icon in a small or a
- * large size. A category is looked up in one of two fixed tables, chosen by ImageSize. A panel
+ * large size. A category is looked up in one fixed table that holds both of its sizes. A panel
  * goes through its own category, while a circuit is chosen by its circuit type. Every path ends in
  * ToBitmapSource, which sets the bitmap's default resolution and converts it to a BitmapImage, so
  * each call returns a newly converted image.
@@ -22,60 +22,38 @@
     public static class SytaDorBuiltInCategoryImage
     {
         /// <summary>
-        /// Small icons. The panel and transformer entries point at 16x20 resources, so not every
-        /// image in this table matches its 16x16 name.
+        /// Small and large icon of each category. The small icons of the transformer and of the panels
+        /// with a phase count are 16x20 resources. UndefinedCategory deliberately shows a different
+        /// picture in each size.
         /// </summary>
-        private static readonly Dictionary<SytaDorBuiltInCategory, Bitmap> Dictionary16x16 = new Dictionary<SytaDorBuiltInCategory, Bitmap>
+        private static readonly Dictionary<SytaDorBuiltInCategory, IconPair> Icons = new Dictionary<SytaDorBuiltInCategory, IconPair>
         {
-            {SytaDorBuiltInCategory.UndefinedCategory         , ImageElectricalElement.Component_16x16},
-            {SytaDorBuiltInCategory.ElectricalEquipment       , ImageElectricalElement.Panel_16x16},
-            {SytaDorBuiltInCategory.ElectricalEquipment1Phase , ImageElectricalElement.Panel_1_16x20},
-            {SytaDorBuiltInCategory.ElectricalEquipment2Phase , ImageElectricalElement.Panel_2_16x20},
-            {SytaDorBuiltInCategory.ElectricalEquipment3Phases, ImageElectricalElement.Panel_3_16x20},
-            {SytaDorBuiltInCategory.CommunicationDevices      , ImageElectricalElement.Communication_16x16},
-            {SytaDorBuiltInCategory.DataDevices               , ImageElectricalElement.Data_16x16},
-            {SytaDorBuiltInCategory.ElectricalFixtures        , ImageElectricalElement.ElectricalFixture_16x16},
-            {SytaDorBuiltInCategory.FireAlarmDevices          , ImageElectricalElement.FireAlarm_16x16},
-            {SytaDorBuiltInCategory.LightingDevices           , ImageElectricalElement.LightingDevice_16x16},
-            {SytaDorBuiltInCategory.LightingFixtures          , ImageElectricalElement.LightingFixture_16x16},
-            {SytaDorBuiltInCategory.MechanicalEquipment       , ImageElectricalElement.MechanicalEquipment_16x16},
-            {SytaDorBuiltInCategory.NurseCallDevices          , ImageElectricalElement.NurseCall_16x16},
-            {SytaDorBuiltInCategory.SecurityDevices           , ImageElectricalElement.Security_16x16},
-            {SytaDorBuiltInCategory.TelephoneDevices          , ImageElectricalElement.Telephone_16x16},
-            {SytaDorBuiltInCategory.Transformer               , ImageElectricalElement.Transformer_16x20},
-        };
-
-        /// <summary>
-        /// Large icons with the same keys as the small table. UndefinedCategory gets a different
-        /// picture here than in the small table.
-        /// </summary>
-        private static readonly Dictionary<SytaDorBuiltInCategory, Bitmap> Dictionary32x32 = new Dictionary<SytaDorBuiltInCategory, Bitmap>
-        {
-            {SytaDorBuiltInCategory.UndefinedCategory         , ImageElectricalElement.Family_32x32},
-            {SytaDorBuiltInCategory.ElectricalEquipment       , ImageElectricalElement.Panel_32x32},
-            {SytaDorBuiltInCategory.ElectricalEquipment1Phase , ImageElectricalElement.Panel_1_32x32},
-            {SytaDorBuiltInCategory.ElectricalEquipment2Phase , ImageElectricalElement.Panel_2_32x32},
-            {SytaDorBuiltInCategory.ElectricalEquipment3Phases, ImageElectricalElement.Panel_3_32x32},
-            {SytaDorBuiltInCategory.CommunicationDevices      , ImageElectricalElement.Communication_32x32},
-            {SytaDorBuiltInCategory.DataDevices               , ImageElectricalElement.Data_32x32},
-            {SytaDorBuiltInCategory.ElectricalFixtures        , ImageElectricalElement.ElectricalFixture_32x32},
-            {SytaDorBuiltInCategory.FireAlarmDevices          , ImageElectricalElement.FireAlarm_32x32},
-            {SytaDorBuiltInCategory.LightingDevices           , ImageElectricalElement.LightingDevice_32x32},
-            {SytaDorBuiltInCategory.LightingFixtures          , ImageElectricalElement.LightingFixture_32x32},
-            {SytaDorBuiltInCategory.MechanicalEquipment       , ImageElectricalElement.MechanicalEquipment_32x32},
-            {SytaDorBuiltInCategory.NurseCallDevices          , ImageElectricalElement.NurseCall_32x32},
-            {SytaDorBuiltInCategory.SecurityDevices           , ImageElectricalElement.Security_32x32},
-            {SytaDorBuiltInCategory.TelephoneDevices          , ImageElectricalElement.Telephone_32x32},
-            {SytaDorBuiltInCategory.Transformer               , ImageElectricalElement.Transformer_32x32},
+            {SytaDorBuiltInCategory.UndefinedCategory         , new IconPair(ImageElectricalElement.Component_16x16, ImageElectricalElement.Family_32x32)},
+            {SytaDorBuiltInCategory.ElectricalEquipment       , new IconPair(ImageElectricalElement.Panel_16x16, ImageElectricalElement.Panel_32x32)},
+            {SytaDorBuiltInCategory.ElectricalEquipment1Phase , new IconPair(ImageElectricalElement.Panel_1_16x20, ImageElectricalElement.Panel_1_32x32)},
+            {SytaDorBuiltInCategory.ElectricalEquipment2Phase , new IconPair(ImageElectricalElement.Panel_2_16x20, ImageElectricalElement.Panel_2_32x32)},
+            {SytaDorBuiltInCategory.ElectricalEquipment3Phases, new IconPair(ImageElectricalElement.Panel_3_16x20, ImageElectricalElement.Panel_3_32x32)},
+            {SytaDorBuiltInCategory.CommunicationDevices      , new IconPair(ImageElectricalElement.Communication_16x16, ImageElectricalElement.Communication_32x32)},
+            {SytaDorBuiltInCategory.DataDevices               , new IconPair(ImageElectricalElement.Data_16x16, ImageElectricalElement.Data_32x32)},
+            {SytaDorBuiltInCategory.ElectricalFixtures        , new IconPair(ImageElectricalElement.ElectricalFixture_16x16, ImageElectricalElement.ElectricalFixture_32x32)},
+            {SytaDorBuiltInCategory.FireAlarmDevices          , new IconPair(ImageElectricalElement.FireAlarm_16x16, ImageElectricalElement.FireAlarm_32x32)},
+            {SytaDorBuiltInCategory.LightingDevices           , new IconPair(ImageElectricalElement.LightingDevice_16x16, ImageElectricalElement.LightingDevice_32x32)},
+            {SytaDorBuiltInCategory.LightingFixtures          , new IconPair(ImageElectricalElement.LightingFixture_16x16, ImageElectricalElement.LightingFixture_32x32)},
+            {SytaDorBuiltInCategory.MechanicalEquipment       , new IconPair(ImageElectricalElement.MechanicalEquipment_16x16, ImageElectricalElement.MechanicalEquipment_32x32)},
+            {SytaDorBuiltInCategory.NurseCallDevices          , new IconPair(ImageElectricalElement.NurseCall_16x16, ImageElectricalElement.NurseCall_32x32)},
+            {SytaDorBuiltInCategory.SecurityDevices           , new IconPair(ImageElectricalElement.Security_16x16, ImageElectricalElement.Security_32x32)},
+            {SytaDorBuiltInCategory.TelephoneDevices          , new IconPair(ImageElectricalElement.Telephone_16x16, ImageElectricalElement.Telephone_32x32)},
+            {SytaDorBuiltInCategory.Transformer               , new IconPair(ImageElectricalElement.Transformer_16x20, ImageElectricalElement.Transformer_32x32)},
         };
 
         public static BitmapSource GetBitmapSource(SytaDorBuiltInCategory sytaDorBuiltInCategory, ImageSize imageSize)
         {
-            // Any size other than Image16x16 falls through to the large table.
-            var dictionary = imageSize == ImageSize.Image16x16 ? Dictionary16x16 : Dictionary32x32;
-            // A category found in neither table yields a blank 1x1 bitmap, so a missing key gives
+            IconPair icon;
+            // A category missing from the table yields a blank 1x1 bitmap, so a missing key gives
             // an empty image rather than a KeyNotFoundException.
-            return ToBitmapSource(dictionary.ContainsKey(sytaDorBuiltInCategory) ? dictionary[sytaDorBuiltInCategory] : new Bitmap(1, 1));
+            if (!Icons.TryGetValue(sytaDorBuiltInCategory, out icon))
+                return ToBitmapSource(new Bitmap(1, 1));
+            return ToBitmapSource(IsSmall(imageSize) ? icon.Small : icon.Large);
         }
 
         public static BitmapSource GetBitmapSource(IElectricalPanel electricalPanel, ImageSize imageSize)
@@ -90,8 +68,7 @@
         /// </summary>
         public static BitmapSource GetBitmapSource(IElectricalCircuit electricalCircuit, ImageSize imageSize)
         {
-            // Only Image16x16 picks the small resources; every other size gets the 32x32 ones.
-            var small = imageSize == ImageSize.Image16x16;
+            var small = IsSmall(imageSize);
             switch (electricalCircuit.CircuitType)
             {
                 case CircuitType.Spare:
@@ -104,6 +81,12 @@
             }
         }
 
+        private static bool IsSmall(ImageSize imageSize)
+        {
+            // Only Image16x16 picks the small resources; every other size gets the 32x32 ones.
+            return imageSize == ImageSize.Image16x16;
+        }
+
         private static BitmapSource ToBitmapSource(Bitmap bitmap)
         {
             // Table entries are created once at type initialisation, so the same Bitmap object for
@@ -111,5 +94,20 @@
             ImageHelper.SetDefaultResolution(bitmap);
             return BitmapConverter.Bitmap2BitmapImage(bitmap);
         }
+
+        /// <summary>
+        /// The two sizes of one icon. Both are required, so no category can have only one of them.
+        /// </summary>
+        private sealed class IconPair
+        {
+            public Bitmap Small { get; }
+            public Bitmap Large { get; }
+
+            public IconPair(Bitmap small, Bitmap large)
+            {
+                Small = small;
+                Large = large;
+            }
+        }
     }
 }
